The gacha confirm window shows the balance before and after a draw. When the player holds too little, the second number just goes negative and looks like any other balance. If there is no data for the needed ticket, it reads 0 and 0, which suggests nothing is wrong.

Make a draw the player cannot pay for stand out in this window: the remaining balance should appear in a warning colour, red unless the designer picks another in the inspector. This should cover coins, diamonds, paid diamonds and tickets, including missing ticket data. Numbers, icons, messages and button behaviour stay as they are.

The window already has everything it needs to know that a draw is unaffordable. For coins it writes `playerData.Coins` into `priceText[0]` and `playerData.Coins - kind.num` into `priceText[1]`. The two diamond branches do the same with their own totals, and the ticket branch shows the held count and one less. None of them looks at the sign of the result, so a shortage is only a minus sign in an otherwise ordinary number.

Take a player with 50 coins and a draw that costs 100. The present lines show 50 and -50, both in whatever colour the text component carries. Under the new lines the texts are still 50 and -50, but the second is drawn in the warning colour. With 300 coins and the same draw, the window shows 300 and 200 before and after, and the colour stays the normal one.

The ticket branch has a worse case. When `AppClient.GetPlayerTicket` returns null, both texts become 0. That is the clearest shortage of all, since the player has no ticket entry for this draw, yet it is the only one without even a minus sign. A rule that only tests whether the displayed remainder is negative would miss it, so this branch has to state the shortage explicitly.

Paid diamonds are where the mark probably helps most. The `Dia` branch counts `Diamonds` and `PaidDiamonds` together, while the `PaidDia` branch counts only `PaidDiamonds`, and both use `iconDia` and the same message key. A player with 500 free diamonds, no paid ones and a cost of 300 sees 500 and 200 on the ordinary draw, but 0 and -300 on the paid one. The colour makes it plain that the second draw cannot be paid for, instead of leaving the player to puzzle over the number.

I could put a comparison and a colour assignment into each branch, but the four currency branches already repeat the same steps: set two icons, write the balance, write the balance less the cost. A fourth step copied alongside them is exactly the sort of thing that gets forgotten when another kind is introduced. So I gather the steps into one helper, `ShowBalance`, which takes the icon, the balance held and the cost, and derives both the text and the mark from the same two numbers.

The mark itself sits in a second small helper, `MarkShortage`, because two callers need it without the arithmetic. The missing ticket case wants the texts 0 and 0 together with the mark, and the default branch wants its coin texts with no mark. Passing a cost of 1 for missing ticket data would have been shorter, but it would turn the second text into -1, and the displayed numbers are meant to stay put.

The boundary matters. The condition is `own < cost`, so a player holding exactly the price is not short: 100 coins against a cost of 100 gives 100 and 0 in the normal colour. The same goes for a single held ticket, which shows 1 and 0 unmarked. A ticket entry whose count is 0 shows 0 and -1 as it does today, now marked.

The helper takes `long` for both amounts. The ticket count is already assigned to an `int` in the present code, and the coin and diamond amounts are presumably integers as well, so they widen without a cast at the call sites. The text for a given value is the same either way, so nothing the player reads changes because of the parameter type.

For the warning colour I use a public field, `shortageColor`, beside the icon sprites that are already set in the inspector. Its initial value is `Color.red`, so an existing prefab that has no stored value for it gets red without being touched. Whether red reads well on the actual window art is for a designer to judge, and the field lets them change it without code.

The normal colour should not be a constant, because the prefab already defines it on the text component. I read it from `priceText[1]` in `Start`, right after the animator is held still. That comment says the animator waits there until `open` starts the IN animation, so `Start` is expected to run before the window is filled in, and the stored colour is ready by the time a branch needs it.

Every path through the branches sets the colour one way or the other, rather than only setting it on a shortage. If the window is ever filled twice, first with an unaffordable draw and then with an affordable one, the second filling must not inherit the red. That is why the default branch, which shows the same coin balance twice, also clears the mark explicitly.

An obvious further step would be to block the OK button on a shortage. I leave that out. `CharacterGacha` obtains this window with `GetComponent`, and it may well use a confirmed but unaffordable draw to lead the player on to a purchase or an error message; that would have to be checked first. Colouring the number informs the player without altering what the window answers.

One thing to check in the editor is whether the IN or OUT clip animates the colour of the second price text directly. If it does, the clip would overwrite the mark while it plays, and the fade would have to move to a parent group. More probably the animation works on the window as a whole, in which case the colour set before playback simply carries through.

A test should pin down the texts and the colour together: 300 against 100 gives 300 and 200 unmarked, 100 against 100 gives 100 and 0 unmarked, and 50 against 100 gives 50 and -50 marked. For tickets it should cover a null entry, expecting 0 and 0 with the mark, and a count of 1 without it. A paid draw with only free diamonds is worth a case too, since it guards the difference between the two diamond totals. The existing home test only waits for the window to appear, so it should be unaffected.

@@ -24,6 +24,15 @@
 		public Sprite iconCoin;
 		public Sprite iconDia;
 		public Sprite iconTicket;
+		/// <summary>
+		/// Color of the remaining balance when the player cannot pay for the draw.
+		/// </summary>
+		public Color shortageColor = Color.red;
+
+		/// <summary>
+		/// Color of the remaining balance as set in the prefab, read in Start.
+		/// </summary>
+		Color normalColor;
 
 		enum ButtonId
         {
@@ -87,7 +96,36 @@
             }
 			// Holds the animator still until open starts the IN animation.
 			anim.speed = 0.0f;
-        }
+			// Kept so that a shortage mark can be taken back.
+			normalColor = priceText[1].color;
+        }
+
+		/// <summary>
+		/// Shows the icon and the balances before and after the draw, and marks the balance
+		/// after it when own does not cover cost.
+		/// </summary>
+		void ShowBalance(Sprite icon, long own, long cost)
+		{
+			//price icon
+			priceIcon[0].sprite = icon;
+			priceIcon[1].sprite = icon;
+
+			//prices
+			// For example, 300 coins and a 100-coin draw show 300 and 200.
+			priceText[0].text = own.ToString();
+			priceText[1].text = (own - cost).ToString();
+
+			// Holding exactly the cost is enough, so a remainder of 0 is not marked.
+			MarkShortage(own < cost);
+		}
+
+		/// <summary>
+		/// Switches the remaining balance between the warning color and its normal color.
+		/// </summary>
+		void MarkShortage(bool isShort)
+		{
+			priceText[1].color = isShort ? shortageColor : normalColor;
+		}
 
 		void onClicked(ButtonId id)
         {
@@ -159,57 +197,42 @@
 					TicketInfo ticketInfo = ResourceManager.ItemDatabase.GetTicket(kind.id);
 					desc.text = string.Format(textDatabase.GetCommonText("GachaConfirmTicket"), ticketInfo.Name);
 
-					//price icon
-					priceIcon[0].sprite = iconTicket;
-					priceIcon[1].sprite = iconTicket;
-
-					//prices
+					//price icon and prices
 					var ownTicketInfo = AppClient.GetPlayerTicket(kind.id);
 					// Shows the held count and one less; without ticket data, both show 0.
 					if (ownTicketInfo != null)
                     {
-						int num = ownTicketInfo.num;
-						priceText[0].text = num.ToString();
-						priceText[1].text = (num - 1).ToString();
+						ShowBalance(iconTicket, ownTicketInfo.num, 1);
                     }
 					else
                     {
-						priceText[0].text = priceText[1].text = 0.ToString();
+						ShowBalance(iconTicket, 0, 0);
+						// 0 and 0 would look affordable, but there is no ticket to pay with.
+						MarkShortage(true);
                     }
 					break;
 				case GachaKind.Coin:
 				case GachaKind.Coin10:
 					//message
 					desc.text = string.Format( textDatabase.GetCommonText ("GachaConfirmCoins"), kind.num);
-					//price icon
-					priceIcon[0].sprite = iconCoin;
-					priceIcon[1].sprite = iconCoin;
-					//prices
-					priceText[0].text = playerData.Coins.ToString();
-					// For example, 300 coins and a 100-coin draw show 300 and 200.
-					priceText[1].text = (playerData.Coins - kind.num).ToString();
+					//price icon and prices
+					ShowBalance(iconCoin, playerData.Coins, kind.num);
 				    break;
 				case GachaKind.Dia:
 				case GachaKind.Dia10:
 					//message
 					desc.text = string.Format(textDatabase.GetCommonText("GachaConfirmDiamonds"), kind.num);
-					//price icon
-					priceIcon[0].sprite = iconDia;
-					priceIcon[1].sprite = iconDia;
-					//prices
-					priceText[0].text = (playerData.Diamonds + playerData.PaidDiamonds).ToString();
-					priceText[1].text = (playerData.Diamonds + playerData.PaidDiamonds - kind.num).ToString();
+					//price icon and prices
+					// Free and paid diamonds both count toward this draw.
+					ShowBalance(iconDia, playerData.Diamonds + playerData.PaidDiamonds, kind.num);
 				    break;
 				case GachaKind.PaidDia:
 				case GachaKind.PaidDia10:
 					//message
 					desc.text = string.Format(textDatabase.GetCommonText("GachaConfirmDiamonds"), kind.num);
-					//price icon
-					priceIcon[0].sprite = iconDia;
-					priceIcon[1].sprite = iconDia;
-					//prices
-					priceText[0].text = playerData.PaidDiamonds.ToString();
-					priceText[1].text = (playerData.PaidDiamonds - kind.num).ToString();
+					//price icon and prices
+					// Only paid diamonds count, so free ones do not prevent a shortage.
+					ShowBalance(iconDia, playerData.PaidDiamonds, kind.num);
 				    break;
 				default:
 					//message
@@ -217,6 +240,8 @@
 					//prices
 					priceText[0].text = playerData.Coins.ToString();
 					priceText[1].text = playerData.Coins.ToString();
+					// Nothing is deducted here, so there is no shortage to show.
+					MarkShortage(false);
 					break;
 			}
 
